The library inspector command offers no choice of how the inspector opens. Run directly, it only ever opens the dialog. In the unit-consideration path, it only ever runs the link command. Any argument is simply refused in both places, so nobody can ask for the other behaviour.

Let a single argument choose: DIALOG opens the dialog and LINK runs the link command, in either path, ignoring case and surrounding spaces. With no argument, each path should behave as it does today. Unrecognised words, or more than one argument, should still be refused: Failed when run directly, false in unit consideration.

There are two ways of reaching the library inspector here, and each entry point is tied to one of them. Execute opens the dialog through OpenLibraryInspector, and ExecuteAtUnitConsideration calls Exucecute on the command manager's LibraryInspector entry. Both look at the arguments, but only at how many there are. A count of zero means go, and anything else means refuse.

So the argument list carries no information today. A user who runs the command directly and wants the link command has no way to say so, and someone in unit consideration who wants the plain dialog is equally stuck. The comment in Execute is explicit that any argument makes the command fail, so this is a deliberate gap and not an accident. The behaviours themselves already exist in the class; what is missing is a way to select between them.

The smallest useful vocabulary is one word per behaviour: DIALOG and LINK. I want both words to mean the same thing in both entry points, because a word that is valid in one path and refused in the other would be harder to remember than having no words at all. What differs between the paths is only the default, meaning what happens when nothing is given. That difference has to survive: Execute without arguments keeps opening the dialog, and ExecuteAtUnitConsideration without arguments keeps running the link command.

That suggests splitting the work in two. One helper, ResolveRoute, turns the arguments plus a default into a route, and another, OpenByRoute, carries the route out. The entry points then differ in the default they pass and in how they report refusal. The alternative that the present code suggests is to extend the count checks in place, with an extra branch in the if of Execute and another case in the switch of ExecuteAtUnitConsideration. That would put the keyword comparison in two places, and the two copies could drift apart. A small private enum, OpenRoute, keeps the decision readable and gives refusal its own value, Unknown, instead of overloading null or a boolean.

Take the single argument "link". Under the present lines Execute finds a count of 1, skips the if and returns OperationResult.Failed. ExecuteAtUnitConsideration finds no case for 1 and returns false. Under the new lines both resolve to OpenRoute.LinkCommand: Execute runs the link command and returns OperationResult.Succeeded, while ExecuteAtUnitConsideration runs it and returns true. With "dialog" the present results are again Failed and false, and the new ones are the dialog opening in both paths, with Succeeded and true.

Now take an argument that names neither word, such as "foo". Today it gives Failed and false, and it must go on doing so. ResolveRoute compares it with both keywords, matches nothing and returns Unknown. OpenByRoute maps that to OperationResult.Failed for Execute, and ExecuteAtUnitConsideration checks for Unknown first and returns false without calling anything. That early check matters, because false there tells the caller that the request was not handled, so nothing should have been opened by then.

Two or more arguments stay refused too, even when one of them is a valid word. "DIALOG LINK" is contradictory, and picking the first would hide a mistake. "LINK foo" is a typo or a misunderstanding, and I prefer the existing strictness about stray parameters to a quiet guess. So keywords are only examined when the count is exactly 1. A blank argument also stays refused: it trims down to nothing, matches neither word, and the default is reserved for a count of zero.

Comparison ignores case by ordinal rules, since these are fixed command words and not text in the user's language; a culture-aware comparison could treat the letter I in both words differently under some locales. Surrounding whitespace is trimmed, so " Link " works as well as "LINK". I qualify StringComparison with System at the point of use, which avoids a broader import in a file that already brings in several namespaces of its own.

One thing I have to be careful about is the element type of Parameters. The present lines only use its Count. The elements are probably strings, but I would rather not rest the code on that, so I enumerate the collection and take each element's text through string interpolation. That gives the string itself if it is one and an empty text for a null element, which then falls through to Unknown. It should still be checked that the parser really hands over the bare word, without a prefix or quotes, because the keywords only match then.

Running the link command from Execute raises the question of re-entry. If Exucecute ends up starting this same command, it probably does so without arguments, and then Execute takes its dialog default and does not loop back to the link command. The unit-consideration path already makes the same call today, so no new kind of call is introduced, only a new place to trigger it from. How the command manager dispatches this is worth a quick check all the same.

IsEntryCatetaker reads the argument count into a local that it never uses and always answers CommandEntryType.DetailCommand. That answer stays right for both routes, since the keyword selects how the inspector opens and not what sort of command this is. I drop the unused local and let the comment state that reason, so that nobody reads the leftover count as a hint that arguments ought to change the classification. The summaries of the two entry points also need to mention the words, as they are the natural place to look them up.

Tests should pin the defaults first: no argument gives the dialog and Succeeded in Execute, and the link command and true in ExecuteAtUnitConsideration. Next come both words in both paths, with at least one mixed-case and one padded spelling. Then the refusals: an unknown word, a blank argument and the pair "DIALOG LINK" each give Failed or false, and neither the dialog nor the link command is started. That last assertion is the important one, because a refusal that still opens something would be worse than the present behaviour.

@@ -20,28 +20,28 @@
 class LibraryInspectorCommand : OperationCommand
 {
     /// <summary>
-    /// コマンド実行
+    /// ライブラリインスペクターの開き方
+    /// </summary>
+    private enum OpenRoute { Dialog, LinkCommand, Unknown }
+
+    private const string DialogKeyword = "DIALOG";
+    private const string LinkKeyword = "LINK";
+
+    /// <summary>
+    /// コマンド実行(引数 DIALOG / LINK で開き方を指定、省略時はダイアログ)
     /// </summary>
     /// <param name="window">参照しているウィンドウ</param>
     /// <param name="anal">引数情報</param>
     /// <param name="mgr">操作状態管理クラス</param>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the bare command, with no arguments, opens the dialog; any argument makes the
-        // command fail rather than being ignored.
-        if (anal.Parameters.Count == 0)
-        {
-            //ダイアログを開く
-            return OpenLibraryInspector(window, mgr);
-        }
-
-        // Reached whenever one or more arguments were given, so a stray parameter is reported as a
-        // failure.
-        return OperationResult.Failed;
+        // The bare command opens the dialog; arguments that name no route make the command fail
+        // rather than being ignored.
+        return OpenByRoute(window, mgr, ResolveRoute(anal, OpenRoute.Dialog));
     }
 
     /// <summary>
-    /// リンクコマンド
+    /// リンクコマンド(引数 DIALOG / LINK で開き方を指定、省略時はリンクコマンド)
     /// </summary>
     /// <param name="window">参照しているウィンドウ</param>
     /// <param name="anal">引数情報</param>
@@ -49,15 +49,13 @@
     /// <returns>実行結果</returns>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the no-argument form is forwarded to the command manager; every other count returns
-        // false so the caller can treat it as unhandled.
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                window.CommandManager.Commands.LibraryInspector.Exucecute(); //リンクコマンドを必要とする場合
-                return true;
-        }
-        return false;
+        // Without arguments the link command runs; arguments that name no route return false, with
+        // nothing opened, so the caller can treat the request as unhandled.
+        var route = ResolveRoute(anal, OpenRoute.LinkCommand);
+        if (route == OpenRoute.Unknown) return false;
+
+        OpenByRoute(window, mgr, route);
+        return true;
     }
 
     /// <summary>
@@ -78,6 +76,43 @@
     }
 
     /// <summary>
+    /// 引数から開き方を決める(引数なしは defaultRoute)
+    /// </summary>
+    private static OpenRoute ResolveRoute(CommandAnalyzer anal, OpenRoute defaultRoute)
+    {
+        if (anal.Parameters.Count == 0) return defaultRoute;
+
+        // Two or more arguments never name a route, even if one of them is a valid keyword.
+        if (anal.Parameters.Count == 1)
+        {
+            foreach (var parameter in anal.Parameters)
+            {
+                var keyword = $"{parameter}".Trim();
+                if (keyword.Equals(DialogKeyword, System.StringComparison.OrdinalIgnoreCase)) return OpenRoute.Dialog;
+                if (keyword.Equals(LinkKeyword, System.StringComparison.OrdinalIgnoreCase)) return OpenRoute.LinkCommand;
+            }
+        }
+        return OpenRoute.Unknown;
+    }
+
+    /// <summary>
+    /// 指定された開き方でライブラリインスペクターを開く
+    /// </summary>
+    private OperationResult OpenByRoute(IDataCore window, DetailCommandModeManager mgr, OpenRoute route)
+    {
+        switch (route)
+        {
+            case OpenRoute.Dialog:
+                return OpenLibraryInspector(window, mgr);
+            case OpenRoute.LinkCommand:
+                window.CommandManager.Commands.LibraryInspector.Exucecute(); //リンクコマンドを必要とする場合
+                return OperationResult.Succeeded;
+            default:
+                return OperationResult.Failed;
+        }
+    }
+
+    /// <summary>
     /// エントリーコマンド判定
     /// </summary>
     /// <param name="window">参照しているウィンドウ</param>
@@ -86,8 +121,7 @@
     /// <returns>エントリーコマンド</returns>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // The argument count is read but not used; every call is classed as a detail command.
-        var param = anal.Parameters.Count;
+        // The arguments only choose how the inspector opens; every call is a detail command.
         return CommandEntryType.DetailCommand;
     }
 
